Each weekly tournament arrives with a banner duration (MILLIS_BANNER_DURATION, defaulting to 48 hours). The class stores it as a raw millisecond count, but nothing here turns it into a moment or a yes/no answer. Any screen that wants to announce an upcoming tournament has to redo that date arithmetic itself, along with its edge cases. The tournament info should report when its announcement window opens and whether it is open right now. A list of parsed tournaments should also be able to tell which one's banner to show.

The constructor turns the server's relative offsets into absolute UTC times: StartTime and FinishTime are DateTime.UtcNow plus MILLIS_TILL_START and MILLIS_TILL_FINISH. The time-window properties IsActive, IsPrevious and IsUpcoming then compare those against the clock. StartShowBannerTimeMs is parsed next to them from MILLIS_BANNER_DURATION, with DEFAULT_DURATION_BANNER_TIME of 172800000 ms (48 hours). It stays a bare duration and no property interprets it. Its name says it is how long before the start the banner should appear. Any caller that needs the banner window has to subtract it from StartTime by hand and compare against the clock by hand. That belongs in this class, next to the other window properties.

I want three things on the instance. BannerStartTime is the absolute UTC moment the announcement opens. IsBannerVisible is true from that moment until the tournament starts. TimeToBannerStart mirrors TimeToStart and TimeToFinish, so a screen can schedule a refresh. I also want a static helper beside ParseAll. It takes a set of tournaments and returns the earliest-starting one whose banner is open, or null.

I make BannerStartTime a computed property rather than a field set in the constructor. This keeps it consistent with StartTime if anything later changes either value. It also keeps the parameterless constructor safe: there StartTime is DateTime.MinValue and StartShowBannerTimeMs is 0. I do not touch StartShowBannerTimeMs itself. It is public and other code may read it, so clamping the stored value would change what they get.

The subtraction has two edge cases. First, a zero or negative duration should mean there is no announcement window. I return StartTime itself in that case, which makes IsBannerVisible false, because it needs BannerStartTime <= now and StartTime > now at once. Second, a very large duration, or a StartTime near DateTime.MinValue, would make AddMilliseconds throw. I compare the duration against (StartTime - DateTime.MinValue).TotalMilliseconds first and clamp to DateTime.MinValue. Comparing the long against that double also avoids the overflow that TimeSpan.FromMilliseconds would hit for huge values.

For the upper bound of the window I use StartTime > now, which is strict. At the exact start instant IsUpcoming is still true, because it uses >=. The banner is already off then, since the tournament is about to be active and announcing it no longer makes sense. I read UtcNow once inside IsBannerVisible so both comparisons use the same instant.

Here are two examples under the default 48-hour duration. With MILLIS_TILL_START 3600000, StartTime is one hour after parse. BannerStartTime is then 47 hours before parse, so IsBannerVisible is true and TimeToBannerStart is about -47 hours. With MILLIS_TILL_START 259200000 (72 hours), BannerStartTime falls 24 hours after parse, so IsBannerVisible is false and TimeToBannerStart is about +24 hours. Today the same inputs give only StartShowBannerTimeMs = 172800000 and leave the rest to the caller.

The static finder filters on IsBannerVisible and orders by StartTime. When two announcements overlap, the sooner tournament wins. ParseAll already sorts by StartTime, so a list from it comes out in order anyway. The finder does not rely on that, because it may be handed any collection. Nothing existing changes. The constructor, the rating logic and the current window properties stay as they are, so the login parsing and the tournament manager's use of IsActive and SetTournamentJustFinished behave the same. I also extend the header comment and add a comment on the field so they describe the new window.

Tests should pin down several cases. A start inside the default duration gives a visible banner, and a start beyond it gives none. A zero and a negative MILLIS_BANNER_DURATION give no window. An already active tournament reports no banner. The default-constructed instance does not throw on BannerStartTime. The finder picks the earlier of two overlapping announcements and returns null for an empty set.

@@ -1,7 +1,9 @@
 /*
  * Describes one weekly tournament parsed from XML, turning the server's relative millisecond
  * offsets into absolute UTC start and finish times when it is parsed. The time-window properties
- * compare those times against the current UTC clock. GetRatingAsync fetches the overall or friends
+ * compare those times against the current UTC clock, and the banner properties derive the
+ * announcement window that opens StartShowBannerTimeMs before the start. GetRatingAsync fetches
+ * the overall or friends
  * rating, and also stores the rank table and finds the account's own place and rank.
  */
 using System;
@@ -18,6 +20,7 @@
 	public DateTime FinishTime;
 	public string Title;
 	public int CupID;
+	// How long before StartTime the announcement banner is shown, in milliseconds
 	public long StartShowBannerTimeMs;
 	public WeeklyTournamentRank[] Ranks;
 	public WeeklyTournamentPlace[] RatingOverall;
@@ -62,6 +65,35 @@
 		get { return this.StartTime >= DateTime.UtcNow; }
 	}
 
+	// Moment the announcement banner appears: StartShowBannerTimeMs before StartTime. A zero or
+	// negative duration gives no window (StartTime itself); too long a lead clamps to MinValue.
+	public DateTime BannerStartTime
+	{
+		get
+		{
+			if (this.StartShowBannerTimeMs <= 0)
+				return this.StartTime;
+			if (this.StartShowBannerTimeMs > (this.StartTime - DateTime.MinValue).TotalMilliseconds)
+				return DateTime.MinValue;
+			return this.StartTime.AddMilliseconds(-this.StartShowBannerTimeMs);
+		}
+	}
+
+	// True from BannerStartTime until the tournament starts
+	public bool IsBannerVisible
+	{
+		get
+		{
+			DateTime now = DateTime.UtcNow;
+			return this.BannerStartTime <= now && this.StartTime > now;
+		}
+	}
+
+	public TimeSpan TimeToBannerStart
+	{
+		get { return BannerStartTime - DateTime.UtcNow; }
+	}
+
 	public bool FinishedRecently
 	{
 		// True while the finish is still ahead or less than TournamentPrevRatingDuration minutes
@@ -83,6 +115,15 @@
 	public static WeeklyTournamentInfo[] ParseAll(IEnumerable<XElement> _Nodes)
 	{
 		return _Nodes.Select(node => new WeeklyTournamentInfo(node)).OrderBy(tn => tn.StartTime).ToArray();
+	}
+
+	// Picks the tournament whose banner should be shown now: the earliest-starting one among
+	// those with an open banner window, or null when there is none.
+	public static WeeklyTournamentInfo FindBannerTournament(IEnumerable<WeeklyTournamentInfo> _Tournaments)
+	{
+		if (_Tournaments == null)
+			return null;
+		return _Tournaments.Where(tn => tn != null && tn.IsBannerVisible).OrderBy(tn => tn.StartTime).FirstOrDefault();
 	}
 
 	public void SetTournamentJustFinished()
